Every MenuIslem value except GenelAyarlar depends on where the member sits in the list. Inserting, removing or moving a menu entry anywhere but at the end renumbers every later entry, so any menu operation kept as a number would silently mean a different one. The long tail also uses an irregular leading-comma layout that is easy to get wrong. MenuIslem should give every entry a fixed number equal to the one it has today, the way GrupKoduTur already does, so that reordering or regrouping entries can no longer change any value.

Of the four enums here, only GrupKoduTur states every value explicitly. MenuIslem sets only GenelAyarlar=0, and each later member takes the previous value plus one. Its own summary admits the weakness. It says that inserting or removing a member shifts the number of every member that follows, so a value kept as a number would resolve to a different member. It also says that only appending at the end avoids this. That is a rule people have to remember, and nothing in the language enforces it.

MenuIslem is also the largest enum in the file, at 130 members, and the one most likely to keep growing, because every new screen or report adds an entry. Its members are grouped with blank lines by area: Cari entries, Stok entries, Kasa entries, invoices, orders and so on. That layout invites someone to put a new report next to its relatives instead of at the bottom. Doing that today renumbers everything after it with no warning from the compiler.

For example, suppose someone adds a new Cari entry right after CariNotlar, which is 12. StokKarti moves from 13 to 14, and every member after it moves by one, up to StokFiyatDegisenler going from 129 to 130. A 13 kept anywhere as a plain number would now read as the new Cari entry, not StokKarti. Once every member has an explicit value, the same insertion leaves StokKarti at 13. The new entry has to be given an unused number, and after the change the doc comment names that number.

The tail of the enum makes this worse. From StokMaliyetOlusturma onward the members use a leading-comma layout, and it is not even consistent. Some lines are ",ReCeteKaydi," with commas on both sides, others are "SerbesturetimSonuKaydi" with none, and ", StokHareketDokumu" has a space after the comma. A doc comment has to reassure readers that this layout does not affect numbering. In that section it is hard to tell at a glance whether a new line belongs before or after a given member, and that position is exactly what decides every later value.

I want to write out the value each member already has, in the GrupKoduTur style of "Name = N,". That means counting carefully. The existing doc comment gives one fixed point: CariKarti is 5. Counting from GenelAyarlar at 0, the first block ends at SubeFaturaCek 4. The Cari blocks run from CariKarti 5 to CariNotlar 12. The Stok block runs from StokKarti 13 to DetayliKritikStokRaporu 24. Then come DovizTanimlama 25 and KurGirisi 26, the Kasa entries from 27 to 30, and the invoice and dispatch entries from 31 to 34. The orders are 35 and 36, CekSenetGirisi 37, and so on down to AmbarGirisCikisListesi 83. The tail then starts at StokMaliyetOlusturma 84 and ends at StokFiyatDegisenler 129, which makes 46 tail members. 84 plus 45 gives 129, which matches the full count of 130 members numbered 0 through 129. No value changes. That is the whole point, because anything already stored as a MenuIslem number must keep meaning the same member.

There is a cheaper-looking option the file almost suggests: pin only the first member of each blank-line group and let the rest count from there. I reject it. If someone inserts a member inside a group, the last member of that group takes the same value as the next group's anchor. C# accepts duplicate enum values silently, so two menu operations would become one number. That is worse than today's shifting. Another option is to leave the numbering implicit and add compile-time checks that divide by a constant zero when a value is off. That hides the rule in a separate construct nobody reads. Writing the value on each line is plain, matches GrupKoduTur, and keeps the number visible exactly where a member is added or moved.

While rewriting the tail I also normalise it to one member per line with a trailing comma, like the rest of the enum and like GrupKoduTur. The layout no longer carries any meaning, so it should not look special. The doc comment on StokMaliyetOlusturma exists only to explain that the leading commas do not change numbering. Under explicit values that sentence becomes both unneeded and misleading, since members no longer take the previous value plus one, so that comment goes. The last member keeps its doc, but it now gives its value, 129, and says that a new member takes the next free value, 130. The GrupKoduTur summary gives 40 the same way.

The summary on MenuIslem has to be rewritten, because each of its claims becomes false. Only GenelAyarlar having an explicit value is no longer true. Each member being one more than the one before is no longer how values are assigned, even though the numbers happen to still run that way. Insertions shifting later members no longer happen. The new summary says that every member carries a fixed value and that reordering or regrouping keeps each member's number. It gives the range 0 to 129 with no gaps and notes that GenelAyarlar, at 0, stays the default value of an uninitialised MenuIslem. It also says a new member needs its own unused value, the next free one being 130. It keeps the CariKarti is 5 example, which is still right.

GenelAyarlar itself changes from "GenelAyarlar=0," to "GenelAyarlar = 0," only to match the spacing used everywhere else. Its value stays 0. The member names all stay as they are, including the odd ones such as CariGenelBorCAlacakRaporu, HizmeRaporu, IslemGosmeyenCariRaporu and SerbesturetimSonuKaydi. Other code almost certainly refers to them by name, and renaming any of them would break it.

I leave ModulTipi, KasaIslemSirasi and GrupKoduTur alone. GrupKoduTur is already pinned. The other two are tiny, and their doc comments already state their values correctly. ModulTipi.Stok is used in a switch on the module type and passed as an argument to the required-field check, and both uses go by name, so they are unaffected either way. Keeping the work to MenuIslem keeps its purpose clear.

Callers see no difference at all. Every MenuIslem member keeps its name and its numeric value, so switches, casts, comparisons, any serialised or persisted numbers and any menu-to-permission mapping all behave exactly as before. Enum.GetValues and Enum.GetNames still return members in ascending value order, and every value is unchanged. Enum.IsDefined still returns true for 0 through 129 and false for anything else. The only change is to how safely the enum can be edited later.

One risk remains after the change. A future author could give a new member a value that is already used, for example copying a line and forgetting to bump the number. The compiler will not complain. The doc comment naming the next free value helps, but a test should enforce it.

A test should pin the contract down. The number of distinct values in Enum.GetValues(typeof(MenuIslem)) should equal the number of names, which is 130, so that no two members share a value. The values should also run from 0 to 129 with no gaps. A few spot checks would catch accidental renumbering: GenelAyarlar is 0, CariKarti is 5, StokKarti is 13, StokMaliyetOlusturma is 84 and StokFiyatDegisenler is 129. With those assertions in place, the next person who inserts a report in the middle of a group gets a failing test if they reuse a number, instead of silently shifting every later entry.

@@ -78,175 +78,171 @@
     }
 
     /// <summary>
-    /// Only GenelAyarlar has an explicit value; each later member is one more than the one before
-    /// it, for example CariKarti is 5 after the five entries above it. Inserting or removing a
-    /// member shifts the number of every member that follows, so any value kept as a number would
-    /// then resolve to a different member, while appending at the end avoids that.
+    /// Every member carries an explicit value, so reordering or regrouping these lines keeps each
+    /// member's number, for example CariKarti stays 5 wherever it is placed. Values run from 0 to
+    /// 129 with no gaps, and GenelAyarlar, being 0, is the default value of an uninitialized
+    /// MenuIslem. A new member needs its own unused value, the next free one being 130.
     /// </summary>
     public enum MenuIslem
     {
-        GenelAyarlar=0,
-        ProgramBilgisi,
-        KullaniciAyarlari,
-        FaturaAktarimAyarlari,
-        SubeFaturaCek,
-
-        CariKarti,
-        CariListesi,
-        MusteriListesi,
-
-        CariHareketleri,
-        CariHareketListesi,
-        CariVirman,
-
-        CariHizliBul,
-        CariNotlar,
-
-        StokKarti,
-        ModelKarti,
-        StokListesi,
-        ModelListesi,
-        StokHareketi,
-        StokBirlestirme,
-        StokEtiketBasimi,
-        StokSayim,
-        HizmetKaydi,
-        StokAylikHaftalikRaporu,
-        KritikStokRaporu,
-        DetayliKritikStokRaporu,
-
-        DovizTanimlama,
-        KurGirisi,
-
-        KasaTanimlama,
-        KasaHareketleri,
-        KasaHareketListesi,
-        KasaTransferi,
-
-        SatisFaturasi,
-        AlisFaturasi,
-        SatisIrsaliyesi,
-        AlisIrsaliyesi,
-        
-        AlinanSiparis,
-        VerilenSiparis,
-        
-        CekSenetGirisi,
-        BankaTanimlama,
-
-        ServisKayit1,
-        ServisKayit2,
-        FisDurumTanimlama,
-        ServisRandevuKaydi,
-
-        DepoTanimlama,
-        PlasiyerKayit,
-
-        MasrafFisi,
-        MasrafFisListesi,
-
-        HizmetListesi,
-        StokHareketListesi,
-        FaturaListesi,
-        IrsaliyeListesi,
-
-        HesapListesi,
-        BankaHavale,
-        BankaHareketi,
-
-        OzelAlanTanimlama,
-        Dizayn,
-
-        ServisFisiListesi,
-        ServisRandevuListesi,
-
-        CariRehber,
-        StokRehber,
-
-        OturumuKapat,
-
-        Kisayol,
-        HizliSatis,
-        SeriBakiyeRaporu,
-        StokFiyatListesi,
-        
-        CekSenet,
-        CekSenetListesi,
-        HizliSatisUrunListesi,
-
-        MusteriSiparisi, 
-        SaticiSiparisi,
-        SiparisListesi,
-        TalepTeklifListesi,
-        
-        AmbarCikis,
-        AmbarGiris,
-        AmbarListesi,
-
-        DepoTransferi,
-        DepoTransferListesi,
-
-        Kredi,
-        CariHareketDokumu,
-        CariYaslandirmaRaporu,
-        CariGenelBorCAlacakRaporu,
-        BABSRaporu,
-
-        StokListeFiyatlari,
-        AmbarGirisCikisListesi,
+        GenelAyarlar = 0,
+        ProgramBilgisi = 1,
+        KullaniciAyarlari = 2,
+        FaturaAktarimAyarlari = 3,
+        SubeFaturaCek = 4,
+
+        CariKarti = 5,
+        CariListesi = 6,
+        MusteriListesi = 7,
+
+        CariHareketleri = 8,
+        CariHareketListesi = 9,
+        CariVirman = 10,
+
+        CariHizliBul = 11,
+        CariNotlar = 12,
+
+        StokKarti = 13,
+        ModelKarti = 14,
+        StokListesi = 15,
+        ModelListesi = 16,
+        StokHareketi = 17,
+        StokBirlestirme = 18,
+        StokEtiketBasimi = 19,
+        StokSayim = 20,
+        HizmetKaydi = 21,
+        StokAylikHaftalikRaporu = 22,
+        KritikStokRaporu = 23,
+        DetayliKritikStokRaporu = 24,
+
+        DovizTanimlama = 25,
+        KurGirisi = 26,
+
+        KasaTanimlama = 27,
+        KasaHareketleri = 28,
+        KasaHareketListesi = 29,
+        KasaTransferi = 30,
+
+        SatisFaturasi = 31,
+        AlisFaturasi = 32,
+        SatisIrsaliyesi = 33,
+        AlisIrsaliyesi = 34,
+        
+        AlinanSiparis = 35,
+        VerilenSiparis = 36,
+        
+        CekSenetGirisi = 37,
+        BankaTanimlama = 38,
+
+        ServisKayit1 = 39,
+        ServisKayit2 = 40,
+        FisDurumTanimlama = 41,
+        ServisRandevuKaydi = 42,
+
+        DepoTanimlama = 43,
+        PlasiyerKayit = 44,
+
+        MasrafFisi = 45,
+        MasrafFisListesi = 46,
+
+        HizmetListesi = 47,
+        StokHareketListesi = 48,
+        FaturaListesi = 49,
+        IrsaliyeListesi = 50,
+
+        HesapListesi = 51,
+        BankaHavale = 52,
+        BankaHareketi = 53,
+
+        OzelAlanTanimlama = 54,
+        Dizayn = 55,
+
+        ServisFisiListesi = 56,
+        ServisRandevuListesi = 57,
+
+        CariRehber = 58,
+        StokRehber = 59,
+
+        OturumuKapat = 60,
+
+        Kisayol = 61,
+        HizliSatis = 62,
+        SeriBakiyeRaporu = 63,
+        StokFiyatListesi = 64,
+        
+        CekSenet = 65,
+        CekSenetListesi = 66,
+        HizliSatisUrunListesi = 67,
+
+        MusteriSiparisi = 68,
+        SaticiSiparisi = 69,
+        SiparisListesi = 70,
+        TalepTeklifListesi = 71,
+        
+        AmbarCikis = 72,
+        AmbarGiris = 73,
+        AmbarListesi = 74,
+
+        DepoTransferi = 75,
+        DepoTransferListesi = 76,
+
+        Kredi = 77,
+        CariHareketDokumu = 78,
+        CariYaslandirmaRaporu = 79,
+        CariGenelBorCAlacakRaporu = 80,
+        BABSRaporu = 81,
+
+        StokListeFiyatlari = 82,
+        AmbarGirisCikisListesi = 83,
+        StokMaliyetOlusturma = 84,
+        StokHareketDokumu = 85,
+        StokSatisRaporu = 86,
+        IslemGormeyenStokRaporu = 87,
+        StokGenelKarlilikRaporu = 88,
+        StokEnvanterRaporu = 89,
+        HizmeRaporu = 90,
+        DepoKayit = 91,
+        DepolarArasiTransfer = 92,
+        KasaGenelDurumRaporu = 93,
+        KasaDefteri = 94,
+        FaturaDokumRaporu = 95,
+        StokBazliFaturaRaporu = 96,
+        FaturasiKesilmisIrsaliyeRaporu = 97,
+        KdvDurumRaporu = 98,
+        TeslimDetayliSiparisRaporu = 99,
+        Restaurant = 100,
+        GunSonuRaporu = 101,
+        GunSonuRaporuAyrintili = 102,
+        GunSonuRaporu2 = 103,
+        BankaHareketDokumu = 104,
+        ReCeteKaydi = 105,
+        SerbesturetimSonuKaydi = 106,
+        ReCeteListesi = 107,
+        FaturaKdvDurumRaporu = 108,
+        StokSayimRaporu = 109,
+        StokKarlilikRaporuGercek = 110,
+        GenelStokKarlilikRaporu = 111,
+        IslemGosmeyenCariRaporu = 112,
+        RouteListesi = 113,
+        Talep = 114,
+        Teklif = 115,
+        FinansalIslemMerkezi = 116,
+        IslemRaporu = 117,
+        GrafikselIslemRaporu = 118,
+        CariFinansalAnaliz = 119,
+        StokFinansalAnaliz = 120,
+        SMSGonderim = 121,
+        SMSListe = 122,
+        TopluIrsaliyeFaturalastirma = 123,
+        TaksitliSatis = 124,
+        TaksitAlacakRaporu = 125,
+        TaksitBorcRaporu = 126,
+        RenkBedenBoyutListesi = 127,
+        RenkBedenBoyutGruplari = 128,
         /// <summary>
-        /// The leading-comma layout from here on does not change numbering; each member still takes
-        /// the previous value plus one.
+        /// Highest value, 129; a new member takes the next free value, 130, wherever it is placed.
         /// </summary>
-        StokMaliyetOlusturma
-        , StokHareketDokumu
-        ,StokSatisRaporu
-        ,IslemGormeyenStokRaporu
-        ,StokGenelKarlilikRaporu
-        ,StokEnvanterRaporu
-        ,HizmeRaporu
-        ,DepoKayit
-        ,DepolarArasiTransfer
-        ,KasaGenelDurumRaporu
-        ,KasaDefteri
-        ,FaturaDokumRaporu
-        ,StokBazliFaturaRaporu
-        ,FaturasiKesilmisIrsaliyeRaporu
-        ,KdvDurumRaporu
-        ,TeslimDetayliSiparisRaporu
-        ,Restaurant
-        ,GunSonuRaporu
-        ,GunSonuRaporuAyrintili
-        ,GunSonuRaporu2
-        ,BankaHareketDokumu
-        ,ReCeteKaydi,
-        SerbesturetimSonuKaydi
-        ,ReCeteListesi,
-        FaturaKdvDurumRaporu
-        ,StokSayimRaporu
-        ,StokKarlilikRaporuGercek
-        ,GenelStokKarlilikRaporu
-        ,IslemGosmeyenCariRaporu
-        ,RouteListesi,
-        Talep,
-        Teklif,
-        FinansalIslemMerkezi,
-        IslemRaporu,
-        GrafikselIslemRaporu
-        ,CariFinansalAnaliz,
-        StokFinansalAnaliz
-        ,SMSGonderim
-        ,SMSListe,
-        TopluIrsaliyeFaturalastirma
-        ,TaksitliSatis,
-        TaksitAlacakRaporu,
-        TaksitBorcRaporu
-        ,RenkBedenBoyutListesi,
-        RenkBedenBoyutGruplari,
-        /// <summary>
-        /// Last member; appending after it leaves every existing value unchanged.
-        /// </summary>
-        StokFiyatDegisenler
+        StokFiyatDegisenler = 129
     }
 
 
